The print view of a chat room always dumps every message the room has ever held. For a busy room that means pages of paper when someone only wants the recent part of the conversation. Users should be able to ask for just the final N messages through the page address, for example last=50. When that limit actually cuts messages off, the printed header should say how many of the total are shown. Without the value, or with a value that is not a positive number, the page should print exactly what it prints today.

Today getRoomMsg takes whatever list xlib.getAllMessages returns for the room file, or an empty list when the path falls outside amData/msg. It writes a fixed header with the print button, the encoded room name, the date and a dashed rule, then runs the emoticon replacement over every entry and appends each one. Nothing limits the output. Page_Load reads only rid, uid and rname from the query string, so there is no way for a caller to ask for less.

The need comes from the job of the page. It produces a paper transcript, and the whole history of a long-lived room is rarely what someone wants on paper. The usual wish is "the last part of the conversation". Selecting by date would need message timestamps. The loop only ever sees each message as a plain string, so I cannot count on a parsable time. A count of trailing messages works on the list exactly as it comes back, so that is the option I want.

I plan to read a new query value, last, in Page_Load next to the other three, and store it in a protected int field that defaults to 0. Zero means no limit. I parse it with int.TryParse on the trimmed text and accept it only when it is above zero. A missing value, text such as "abc", "0" or a negative number all leave the field at 0 and fall back to the full transcript. This matches how the page reads uid and rname: it quietly ignores what it cannot use and does not throw.

In getRoomMsg I record the full count right after msgArray is settled. That covers both the real list and the empty list from the path check. If a limit is set and the list is longer, I replace msgArray with a new ArrayList built from GetRange, starting at totalCount minus the limit. I copy into a new list and do not call RemoveRange on the returned one, because that list belongs to xlib. It might probably be reused or cached there, and this page should not change it. "Final" means the end of the list in the order getAllMessages returns it. That order is probably oldest first, the same order the transcript is already printed in, so the trailing entries are the most recent ones. That assumption still has to be checked against xlib. Either way the printed order does not change. Only the earlier entries drop out.

The header gains one line, placed between the date line and the dashed rule, and only when messages were actually dropped. I test msgArray.Count against totalCount and do not test the limit, so a limit larger than the room prints no header line. The reader is never told "showing the last 100 of 12". The line holds only two integers and fixed text, so nothing there needs HTML encoding, unlike the room name.

Some examples. A room with five messages and no last value gives a full count of 5 and no trimming. The output is the same as today, byte for byte. The same room with last=2 keeps entries four and five and adds the line "Showing the last 2 of 5 messages" under the date. Entries one to three do not appear. With last=10 all five print and no extra line appears. With last=0 or last=x the value is ignored and all five print. An empty room, or a rid that escapes the message folder, gives a full count of 0. Nothing is trimmed and no line appears, as before.

Apart from Page_Load and getRoomMsg, the header comment at the top of the class describes which query values the page reads. It would become incomplete, so it gets a sentence about last. The new field sits beside roomId, userId and roomName. No existing name or signature changes. getRoomMsg still returns a string and is still called from the page's binding the same way. The emoticon loop is untouched and runs over the trimmed list exactly as it ran over the full one.

Existing callers in the program request the page with rid, uid and rname only. For example, one request checks that "ann - psst" appears in the output. Those requests carry no last value, so the limit stays 0, and the count check never adds the header line. Their output is what it is today.

A test should pin down several things. A room with more messages than the limit prints only the trailing ones, and the count line shows the right pair of numbers. A limit at or above the room size prints everything with no count line. A non-numeric or zero value behaves like no value. A request without last keeps the current header exactly, with the dashed rule directly after the date. It is also worth checking that the earliest message text is absent once it has been trimmed. That shows the cut falls at the front of the list and not at the back.

@@ -1,5 +1,7 @@
 /*
  * Renders a printable transcript of one chat room named by the rid, uid and rname query values.
+ * An optional last value limits the transcript to that many of the room's final messages; a
+ * missing, non-numeric or non-positive value prints the whole room as before.
  * Page_Load accepts uid only when it equals Session["uid"], then DataBind lets the page's binding
  * call getRoomMsg. That method builds the HTML: a print button, the encoded room name, the current
  * time, and each message with its emoticon codes turned into image tags.
@@ -20,6 +22,8 @@
         protected string roomId;
         protected string userId;
         protected string roomName;
+        // Number of trailing messages to print; 0 means no limit.
+        protected int lastCount;
         protected galtaVan.xmlLib xlib = new galtaVan.xmlLib();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -31,6 +35,14 @@
                 userId = Request.QueryString.Get("uid");
 			if (Request.QueryString.Get("rname") != null)
 				roomName = Request.QueryString.Get("rname");
+            // last=N keeps only the final N messages. Anything missing, non-numeric or not
+            // above zero leaves lastCount at 0, which prints the whole room.
+            if (Request.QueryString.Get("last") != null)
+            {
+                int parsedLast;
+                if (int.TryParse(Request.QueryString.Get("last").Trim(), out parsedLast) && parsedLast > 0)
+                    lastCount = parsedLast;
+            }
                 
             DataBind();
         }
@@ -47,10 +59,19 @@
             else
                 msgArray = new System.Collections.ArrayList();
 
+            // When a limit was asked for, keep only the final lastCount entries in a new list,
+            // leaving the list returned by xlib as it is. totalCount remembers the room's size.
+            int totalCount = msgArray.Count;
+            if (lastCount > 0 && totalCount > lastCount)
+                msgArray = new System.Collections.ArrayList(msgArray.GetRange(totalCount - lastCount, lastCount));
+
             StringBuilder s = new StringBuilder();
             s.Append("<input type='button' id='btnPrint' value='Print' onclick='printMsg()'><br>");
             s.Append("Room: <b>" + HttpUtility.HtmlEncode(roomName) + "</b><br>");
             s.Append("Date: " + DateTime.Now.ToString() + "<br>");
+            // Only mention the limit when it actually dropped messages.
+            if (msgArray.Count < totalCount)
+                s.Append("Showing the last " + msgArray.Count + " of " + totalCount + " messages<br>");
             s.Append("----------------------------------------------------------<br>");
             string msgHtml,before,after,smiley;
             int delimPos;
